When a document kind is saved, its name and description go to the server exactly as typed, including stray blanks or line breaks at either end. Two kinds can then look identical in a list and still differ. Code that creates this save command should be able to ask for both texts to be sent without surrounding whitespace. Commands that do not ask must keep sending the texts unchanged.

The command builds a DocumentKindUpdateData from SCEntity.ID, SCEntity.RowVersion, SCEntity.Name and SCEntity.Description, and passes the last two straight through. Nothing between the bound view model and the service call looks at the text. A name pasted with a trailing blank is therefore sent with that blank, and whether anything on the server cleans it up is something I still have to check. The place that assembles the payload is the natural point to offer the cleanup, because it already decides which values leave the client.

I make it an opt-in property, TrimTextOnSave, which is false unless somebody sets it. Trimming always would be shorter, but it would silently change what every present use of the command stores, and a description may begin with deliberate indentation. A further constructor argument is the other obvious route. The constructor already takes four parameters ending in a bool, closeViewOnSuccess, and a second bool beside it would be easy to mix up. A property leaves that signature alone, reads clearly in an object initializer, and is evaluated only when the command executes, so setting it after construction is early enough.

Take a name of "  Invoice " and a description of "Incoming bills" followed by a line break. At present both go into the payload with the blanks and the line break. With the option on, the payload carries "Invoice" and "Incoming bills"; with it off, it carries the same strings as now. Whitespace inside a text, as in "Credit  note", is kept either way, since only the two ends are touched.

Two edge cases matter. A description may well be null, so the helper uses a null-conditional call, and null stays null instead of failing or turning into an empty string. A name made only of blanks becomes an empty string when the option is on. I do not add a check for that here: the server probably has its own rule for empty names, and a failed result is already turned into an exception after the call. I also do not write the trimmed text back to SCEntity, because changing bound fields in the middle of a save could mark the view as modified again. The consequence is that a view which stays open may show the typed blanks until its data is reloaded, and the property's remarks say so.

ID and RowVersion are passed as before, so the version the server receives is still the one the edit started from. The header comment speaks of copying the name and description, so it needs a mention of the option. A test should capture the payload and pin down four things: texts unchanged by default, both texts trimmed with the option on, a null description staying null, and the view model's own Name and Description untouched after the save.

@@ -1,7 +1,8 @@
 /*
  * Saves edits to an existing document kind. ExecuteCommandAsync copies the ID, RowVersion, name
  * and description from the bound view model into DocumentKindUpdateData, sends it to
- * UpdateDocumentKind and turns a failed result into an exception. The constructor passes
+ * UpdateDocumentKind and turns a failed result into an exception. With TrimTextOnSave set, the
+ * name and description are sent without surrounding whitespace. The constructor passes
  * closeViewOnSuccess and two fixed true flags to the base.
  */
 using System;
@@ -40,6 +41,26 @@
 						new CmdSaveInProgress(), new CmdSaveDone());
 	#endregion DefaultCommandData
 
+	#region Save Options
+	/// <summary>
+	/// Gets or sets whether whitespace around the name and the description is left out of the
+	/// values sent to the server. The default is false, which sends both texts as typed.
+	/// </summary>
+	/// <remarks>
+	/// The value is read when the command executes. The view model itself is not changed, so a view
+	/// that stays open may show the typed text until its data is reloaded.
+	/// </remarks>
+	public bool TrimTextOnSave { get; set; }
+
+	/// <summary>
+	/// Returns the text as it goes into the update payload. Whitespace inside the text is kept,
+	/// and null stays null.
+	/// </summary>
+	private string GetTextToSave(string text) {
+			return TrimTextOnSave ? text?.Trim() : text;
+	}
+	#endregion Save Options
+
 	public Update(IViewModel viewModel, object source, string entitySourcePath, bool closeViewOnSuccess)
 		: base(viewModel, commandData, DocMgmtCommandIDs.DOCKIND_UPDATE, source, entitySourcePath, closeViewOnSuccess, true, true) {
 	}
@@ -48,7 +69,9 @@
 			// RowVersion is sent along with the edited fields, so the server receives the version
 			// the edit started from.
 			var updateData
-				= new DocumentKindUpdateData(SCEntity.ID, SCEntity.RowVersion, SCEntity.Name, SCEntity.Description);
+				= new DocumentKindUpdateData(SCEntity.ID, SCEntity.RowVersion,
+											GetTextToSave(SCEntity.Name),
+											GetTextToSave(SCEntity.Description));
 
 			// Call server side service...
 			var updateResult = await UIData.ServerSession.CallServiceAsync<IDocumentManagementService, IDocumentKindUpdateData>(evt, (um, p) => um.UpdateDocumentKind(p), updateData);
